Median ranking treats an edge that reaches a neighbor through a same-layer dummy differently from barycenter ranking. Going upward it takes the far end's position unscaled, so a node in a wide layer above a narrow one can rank far outside that narrow layer. It also ignores the Left/Right state and secondary count at the far end. Both methods should value such edges by the barycenter's rules, in both directions. A node alone in its layer with no neighbors should get a real rank, not NaN. Barycenter results should otherwise stay as they are, apart from last-digit rounding.

MedianRanking and BarycenterRanking answer the same first question for every edge: where does this edge pull the node, measured in positions of the other layer? Each answers it in its own code, once per direction, so the rule is written out four times. The four answers do not agree, and the disagreement is all in the branch where the neighbor has a negative layerIndex, which is the same-layer dummy case.

The clearest fault is the upward branch of MedianRanking. When the source is a dummy, it picks the target of the dummy's other out-edge and uses actNodePos of that node directly. That position counts within the layer being ranked, while the direct neighbors in the same array count within the other layer. The downward branch converts the position by multiplying with otherLayerSize - 1 and dividing by layerSize - 1, and both branches of BarycenterRanking do the same. Only the upward median mixes two units in medianValues.

Take a layer of 9 nodes under a layer of 3, and a node whose only in-edge comes from a dummy whose other end sits at position 6. Direct neighbors can only have positions 0 to 2. The present upward median collects 6 for this edge, and as the only value it is also the median, so the node outranks anything placed by a direct neighbor. The barycenter gives 2 * 6 / 8 = 1.5. Under the new code the median also collects 1.5, which is where position 6 of 9 falls in a layer of 3.

The second fault is in the states. BarycenterRanking, on meeting a dummy, reads the partner edge: going downward it looks up minOutPrimaryStructure and minOutSecondaryStructure at partner.Index and applies them with the opposite sign, and going upward it uses the In arrays in the same way. MedianRanking reads the arrays at the index of the edge it started from, for dummies and real neighbors alike. So the state it uses belongs to the end at the dummy, and the one at the node on the far side is never consulted.

With the same example, suppose the partner edge has LeftState at its target and a secondary count of 0. The barycenter turns 1.5 into 1.5 + 0.3 = 1.8, because the sign flips through the dummy. The present median never reads that state and stays at 6 plus whatever the first edge carries. With the new code the median arrives at 1.8 too. A secondary count of 2 on that partner edge would take off another 0.02 in both methods, giving 1.78.

The third weakness is a division. Both methods return a node's own position scaled to the other layer when it has nothing to follow in that direction, dividing by layerSize - 1. For a node alone in its layer that divisor is zero, and with position 0 the float result is 0 / 0, which is NaN. One node cannot be put in the wrong order among itself, but NaN then sits in the rank that later steps take as an ordinary number, and comparisons against it are always false.

I could repair the median branches where they stand: add the scaling upward and copy the partner lookup into both directions. That would be smaller, but it would leave four copies of a rule that has already drifted. Instead I want one method, NeighborPosition, that takes an edge and a direction and returns the value of that edge, and have both rankings ask it. The median then only collects and the barycenter only sums.

I follow the barycenter's rule and not the median's. It converts both directions and looks at the end where the real node is, and its summary states the opposite sign through a dummy as intended. The median's two directions do not even agree with each other, so there is no single rule there to keep.

NeighborPosition splits into two smaller pieces. ScaleToOtherLayer maps a position from this layer's range to the other's and is also what both no-neighbor returns need, so the zero divisor is dealt with once. StateShift returns the 0.3 and 0.01 adjustment at one end of an edge. Its atTarget flag chooses the In or the Out arrays, so the caller adds the shift for a direct neighbor and subtracts it for the partner. I spell out both array pairs there and keep the null check on each primary array as it is now.

For a lone node I return the middle of the other layer, (otherLayerSize - 1) * 0.5. With 5 nodes in the other layer that is 2 where the present lines give NaN. Zero would also be a number, but it would claim the node belongs at the far left, and nothing supports that. When the other layer also has a single node the middle is 0, its only position. The same guard covers a dummy path in a one-node layer, which probably arises only when both ends are the same node. There the upward median moves from the raw position to the middle.

The partner lookup stays exactly as it is: NextInEdge if there is one, otherwise PrevInEdge, and the Out pair going upward. That relies on a dummy always having two edges on the relevant side, which the present lines already rely on. I do not add a fallback, because a dummy with one edge would be an error elsewhere and a made-up rank would hide it.

Barycenter values should come out the same in substance. The present code adds the position, the state and the count to the running sum one by one, while the new code forms the edge's value first and adds that. The terms and signs are identical, but float addition is grouped differently, so the last digits can differ when states are in use. When the structure arrays are null the shift is zero and the sum is built from the same numbers. Direct neighbors in the median see the same small regrouping and nothing else.

Nothing changes in the signatures of the two ranking methods, so the code that asks for ranks is untouched. The rest of the program creates a TranspositionSequencer and sets its MaximalDuration, and the sequencer's own run calls Order with a mode and a random source; none of that is affected. What users can notice is a different node order under the median method in graphs with same-layer edges. Three comments need to follow: the file header and the summaries of both ranking methods, since the 0.3 and 0.01 rules now live in the shared code.

A test should pin the agreement of the two methods. For a node with a single edge through a dummy, median and barycenter must return the same rank in both directions, up to float tolerance: 1.5 for the upward case above, 1.8 with LeftState at the partner's target, 1.2 with RightState. A downward case with position 2 of 5 and 9 nodes in the other layer should give 4 when no structures are set, as it does today. A last case should put one unconnected node in a layer next to one of 5 and expect 2 from both methods. Since both methods are private, the test will probably have to read the ranks through a small layered graph.

@@ -2,9 +2,10 @@
  * Computes the new order of each layer from the positions in a neighbor layer. Order picks a start
  * layer, then goes toward layer 0 with ComputeDownwardPriorities, ranking each layer by the one
  * after it, and toward the last layer with ComputeUpwardPriorities, ranking by the one before.
- * Each rank is a barycenter or median of neighbor positions and is stored in XCoord. The node
- * value comparer or the lane manager sorts the layer by XCoord, adjacent swaps may follow, and
- * Sift then counts the crossings.
+ * Each rank is a barycenter or median of neighbor positions and is stored in XCoord. Both methods
+ * take the value of an edge from NeighborPosition, so they treat same-layer dummies alike. The
+ * node value comparer or the lane manager sorts the layer by XCoord, adjacent swaps may follow,
+ * and Sift then counts the crossings.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -206,9 +207,8 @@
 
 		/// <summary>
 		/// Collects one value per neighbor in the other layer into medianValues and returns their
-		/// median. A neighbor reached through a same-layer dummy is valued by the dummy's other
-		/// end. Left and Right states shift a value by 0.3 and each unit of secondary count adds
-		/// 0.01, so edges sharing one neighbor still differ.
+		/// median. The values come from NeighborPosition, which also tells apart edges that share
+		/// one neighbor.
 		/// </summary>
 		private float MedianRanking(Node node, int layerSize, bool isDownwards, int otherLayerSize, int[] actNodePos)
 		{
@@ -217,35 +217,7 @@
 			{
 				for (Edge edge = node.FirstOutEdge; edge != null; edge = edge.NextOutEdge)
 				{
-					int targetIndex = edge.Target.Index;
-					float value;
-					if (layerIndex[targetIndex] >= 0)
-					{
-						value = actNodePos[targetIndex];
-					}
-					else
-					{
-						Edge partner = edge.NextInEdge == null ? edge.PrevInEdge : edge.NextInEdge;
-						// Going downward, the other end's position is scaled from this layer's
-						// range to the other layer's; e.g. position 2 with 5 nodes here and 9
-						// there gives 8*2/4 = 4.
-						value = (float)((otherLayerSize - 1) * actNodePos[partner.Source.Index]) / (float)(layerSize - 1);
-					}
-					if (minInPrimaryStructure != null)
-					{
-						int edgeIndex = edge.Index;
-						switch (minInPrimaryStructure[edgeIndex])
-						{
-						case LeftState:
-							value -= 0.3f;
-							break;
-						case RightState:
-							value += 0.3f;
-							break;
-						}
-						value += minInSecondaryStructure[edgeIndex] * 0.01f;
-					}
-					medianValues[count] = value;
+					medianValues[count] = NeighborPosition(edge, true, layerSize, otherLayerSize, actNodePos);
 					count++;
 				}
 			}
@@ -253,33 +225,7 @@
 			{
 				for (Edge edge = node.FirstInEdge; edge != null; edge = edge.NextInEdge)
 				{
-					int sourceIndex = edge.Source.Index;
-					float value;
-					if (layerIndex[sourceIndex] >= 0)
-					{
-						value = actNodePos[sourceIndex];
-					}
-					else
-					{
-						Node other = edge.NextOutEdge == null ? edge.PrevOutEdge.Target : edge.NextOutEdge.Target;
-						// Going upward, the other end's position is used as it is.
-						value = actNodePos[other.Index];
-					}
-					if (minOutPrimaryStructure != null)
-					{
-						int edgeIndex = edge.Index;
-						switch (minOutPrimaryStructure[edgeIndex])
-						{
-						case LeftState:
-							value -= 0.3f;
-							break;
-						case RightState:
-							value += 0.3f;
-							break;
-						}
-						value += minOutSecondaryStructure[edgeIndex] * 0.01f;
-					}
-					medianValues[count] = value;
+					medianValues[count] = NeighborPosition(edge, false, layerSize, otherLayerSize, actNodePos);
 					count++;
 				}
 			}
@@ -287,7 +233,7 @@
 			{
 				// A node without neighbors keeps its own position, scaled to the other layer's
 				// size.
-				return (float)((otherLayerSize - 1) * actNodePos[node.Index]) / (float)(layerSize - 1);
+				return ScaleToOtherLayer(actNodePos[node.Index], layerSize, otherLayerSize);
 			}
 			ArrayUtil.Sort(medianValues, 0, count);
 			int middle = count >> 1;
@@ -313,9 +259,8 @@
 		}
 
 		/// <summary>
-		/// Averages neighbor positions over the node's degree in that direction, with the same 0.3
-		/// state and 0.01 count adjustments as MedianRanking. Through a dummy, the partner edge's
-		/// state on the other side is read and applied with the opposite sign.
+		/// Averages the values of NeighborPosition over the node's degree in that direction, so
+		/// each edge counts with the same value as in MedianRanking.
 		/// </summary>
 		private float BarycenterRanking(Node node, int layerSize, bool isDownwards, int otherLayerSize, int[] actNodePos)
 		{
@@ -325,94 +270,112 @@
 			{
 				// Without edges in this direction the node keeps its own position scaled to the
 				// other layer, as in MedianRanking.
-				return (float)((otherLayerSize - 1) * actNodePos[node.Index]) / (float)(layerSize - 1);
+				return ScaleToOtherLayer(actNodePos[node.Index], layerSize, otherLayerSize);
 			}
 			if (isDownwards)
 			{
 				for (Edge edge = node.FirstOutEdge; edge != null; edge = edge.NextOutEdge)
 				{
-					int targetIndex = edge.Target.Index;
-					if (layerIndex[targetIndex] >= 0)
-					{
-						num += actNodePos[targetIndex];
-						if (minInPrimaryStructure != null)
-						{
-							switch (minInPrimaryStructure[edge.Index])
-							{
-							case LeftState:
-								num -= 0.3f;
-								break;
-							case RightState:
-								num += 0.3f;
-								break;
-							}
-							num += minInSecondaryStructure[edge.Index] * 0.01f;
-						}
-					}
-					else
-					{
-						Edge partner = edge.NextInEdge == null ? edge.PrevInEdge : edge.NextInEdge;
-						num += (float)((otherLayerSize - 1) * actNodePos[partner.Source.Index]) / (float)(layerSize - 1);
-						if (minOutPrimaryStructure != null)
-						{
-							switch (minOutPrimaryStructure[partner.Index])
-							{
-							case LeftState:
-								num += 0.3f;
-								break;
-							case RightState:
-								num -= 0.3f;
-								break;
-							}
-							num -= minOutSecondaryStructure[partner.Index] * 0.01f;
-						}
-					}
+					num += NeighborPosition(edge, true, layerSize, otherLayerSize, actNodePos);
 				}
 			}
 			else
 			{
 				for (Edge edge = node.FirstInEdge; edge != null; edge = edge.NextInEdge)
 				{
-					int sourceIndex = edge.Source.Index;
-					if (layerIndex[sourceIndex] >= 0)
-					{
-						num += actNodePos[sourceIndex];
-						if (minOutPrimaryStructure != null)
-						{
-							switch (minOutPrimaryStructure[edge.Index])
-							{
-							case RightState:
-								num += 0.3f;
-								break;
-							case LeftState:
-								num -= 0.3f;
-								break;
-							}
-							num += minOutSecondaryStructure[edge.Index] * 0.01f;
-						}
-					}
-					else
-					{
-						Edge partner = edge.NextOutEdge == null ? edge.PrevOutEdge : edge.NextOutEdge;
-						num += (float)((otherLayerSize - 1) * actNodePos[partner.Target.Index]) / (float)(layerSize - 1);
-						if (minInPrimaryStructure != null)
-						{
-							switch (minInPrimaryStructure[partner.Index])
-							{
-							case RightState:
-								num -= 0.3f;
-								break;
-							case LeftState:
-								num += 0.3f;
-								break;
-							}
-							num -= minInSecondaryStructure[partner.Index] * 0.01f;
-						}
-					}
+					num += NeighborPosition(edge, false, layerSize, otherLayerSize, actNodePos);
 				}
 			}
 			num /= degree;
 			return num;
 		}
+
+		/// <summary>
+		/// Returns the value one edge contributes to the rank of its node, measured in positions of
+		/// the other layer. A direct neighbor counts with its own position and the state at its end
+		/// of the edge. A neighbor reached through a same-layer dummy is valued by the dummy's other
+		/// end: its position is scaled to the other layer, and the state there is applied with the
+		/// opposite sign.
+		/// </summary>
+		private float NeighborPosition(Edge edge, bool isDownwards, int layerSize, int otherLayerSize, int[] actNodePos)
+		{
+			Node neighbor = isDownwards ? edge.Target : edge.Source;
+			if (layerIndex[neighbor.Index] >= 0)
+			{
+				return actNodePos[neighbor.Index] + StateShift(edge, isDownwards);
+			}
+			Edge partner;
+			Node other;
+			if (isDownwards)
+			{
+				partner = edge.NextInEdge == null ? edge.PrevInEdge : edge.NextInEdge;
+				other = partner.Source;
+			}
+			else
+			{
+				partner = edge.NextOutEdge == null ? edge.PrevOutEdge : edge.NextOutEdge;
+				other = partner.Target;
+			}
+			return ScaleToOtherLayer(actNodePos[other.Index], layerSize, otherLayerSize) - StateShift(partner, !isDownwards);
+		}
+
+		/// <summary>
+		/// Maps a position in the ranked layer to the range of the other layer; e.g. position 2
+		/// with 5 nodes here and 9 there gives 8*2/4 = 4.
+		/// </summary>
+		private static float ScaleToOtherLayer(int position, int layerSize, int otherLayerSize)
+		{
+			if (layerSize <= 1)
+			{
+				// A lone node has no relative position, so it is placed in the middle of the other
+				// layer, which also avoids a division by zero.
+				return (otherLayerSize - 1) * 0.5f;
+			}
+			return (float)((otherLayerSize - 1) * position) / (float)(layerSize - 1);
+		}
+
+		/// <summary>
+		/// Returns the offset for the state at one end of an edge. Left and Right states shift by
+		/// 0.3 and each unit of secondary count adds 0.01, so edges sharing one neighbor still
+		/// differ.
+		/// </summary>
+		private float StateShift(Edge edge, bool atTarget)
+		{
+			float shift = 0f;
+			int edgeIndex = edge.Index;
+			if (atTarget)
+			{
+				if (minInPrimaryStructure != null)
+				{
+					switch (minInPrimaryStructure[edgeIndex])
+					{
+					case LeftState:
+						shift -= 0.3f;
+						break;
+					case RightState:
+						shift += 0.3f;
+						break;
+					}
+					shift += minInSecondaryStructure[edgeIndex] * 0.01f;
+				}
+			}
+			else
+			{
+				if (minOutPrimaryStructure != null)
+				{
+					switch (minOutPrimaryStructure[edgeIndex])
+					{
+					case LeftState:
+						shift -= 0.3f;
+						break;
+					case RightState:
+						shift += 0.3f;
+						break;
+					}
+					shift += minOutSecondaryStructure[edgeIndex] * 0.01f;
+				}
+			}
+			return shift;
+		}
 	}
 }
